The text boxes the Windows Forms factory builds for string, large string, decimal and point fields have sizes nobody outside it can influence. A large string field is always 600 by 400 pixels, so it does not fit a narrow panel, and coordinate boxes are always 50 wide, which is tight for long numbers. Code that sets up a factory should be able to choose these sizes for that factory, and to change them between one field and the next. Impossible sizes should be refused when they are chosen. Factories created the way they are today must produce exactly the same sizes.

The factory has two ways of making a field, as its header comment says: some methods build the label and text boxes themselves, and others hand the parent and listener to a control class. This work concerns only the first group. There the factory decides the dimensions of the boxes, and it decides them with literals or with whatever the toolkit supplies. A host that builds a form has no say in the result.

The large string field shows the problem best. It sets a width of 600 and a height of 400 and then turns on multiline. In a panel 300 pixels wide, that box is twice as wide as the space available. Unless the parent resizes what it receives, which still has to be checked, the host can only widen the form or do without the field.

The other fields have the same cause in milder forms. The string field doubles the new text box's own width, the decimal field adds the box without touching its width, and both coordinate boxes get 50 pixels. A coordinate with many digits scrolls inside that box, and the factory's constructor takes nothing but the parent, so there is nowhere to ask for more room.

I want the choice to belong to the factory instance. The header mentions a static method for the grid view provider, and copying that pattern for sizes is tempting because every factory would pick it up at once. It is wrong here, though: a narrow side panel and a wide dialog can exist in the same process, and a static setting would let whichever was configured last resize the fields of the other. Sizes describe one form, so they belong with the object that fills that form.

Adding size parameters to the Add methods is the other obvious route, and I reject it as well. The class implements ControlFactory, whose callers probably know nothing about pixels or Windows Forms. Extra arguments there would either change that contract or create methods reachable only through the concrete class. Handing the sizes over at construction keeps the toolkit detail where the toolkit is already being chosen.

So I add a small nested class, TextFieldSizes, and a second constructor that takes it beside the parent. Nesting follows the existing OuterControlProvider interface, which also lives inside the factory. The one-argument constructor stays and passes on a fresh TextFieldSizes. That matters because ControlBridgeToArea creates its helper with new WFControlFactory( this ), which must keep compiling and keep getting today's fields. It will go on using those sizes until someone decides to pass others from there.

The defaults need care, because two of the present sizes are not numbers at all. The string width is double whatever the text box starts with, and the decimal width is simply whatever it starts with. Writing a fixed number in their place would quietly tie the factory to one toolkit default. I therefore let StringWidth and DecimalWidth be 0, meaning that no width has been chosen, and keep the relative behaviour for that case. The large field and the coordinates start from the literals 600, 400 and 50.

Take a string field whose new text box starts 100 pixels wide. The present line makes it 200. With StringWidth at 0 the new expression also gives 200, because it still multiplies the box's own width by two. With StringWidth set to 260 the box becomes 260, with no doubling: a host that names a width should get that width. A decimal field with the same starting box stays at 100 by default and becomes 80 when DecimalWidth is 80.

For the large field, a host with the 300 pixel panel can set LargeStringWidth to 280 and LargeStringHeight to 120. Today the box is 600 by 400 regardless; afterwards it is 280 by 120, still multiline and still served by the same bridge. For a point, CoordinateWidth of 90 gives two boxes of 90 where both are 50 now. I use one value for both coordinates because the present code treats them alike, and leave the assignment of 1 to textY.Left untouched.

The factory keeps a reference to the sizes object and does not copy it, and it reads the values each time a field is added. That lets a host ask for one tall notes box and then a shorter one on the same form by changing the height between the two calls. The consequence is that two factories given the same object share later changes. I document that a change affects only fields added after it, since nothing goes back to resize boxes that already exist.

Bad values should fail where they are written. Without a check, a negative width would travel into the text box and surface as an oddly sized field far from the mistake. The setters therefore throw ArgumentOutOfRangeException. The two widths with a relative default accept 0 and reject anything below it, which also lets a host return to the default. The other three need at least 1, because 0 has no special meaning for them and would produce an invisible box. A rejected value leaves the earlier one in place, since the check runs before the assignment.

There are things I deliberately leave alone. I do not add scroll bars to the multiline box, even though a shorter box makes long text harder to see at a glance; that changes the look of every existing large field and is a separate decision. I also do not scale with the font, because a container may already do its own scaling and the two could compound. The sizes are plain pixels, as the present literals are. Fields made by separate control classes keep their own sizing.

A few comments have to follow the code. The header says the factory stores none of the objects it creates, which stops being strictly true once it holds a sizes object it may have made itself, so it should speak of widgets and bridges and mention the sizes. The remark about a fixed 600 by 400 box becomes false, as does the one saying the default width is always doubled. The remark that sizes are set before the boxes are added stays true, and I keep the decimal width assignment ahead of AddControl for the same reason.

Tests can use a stub parent that records the controls it receives. One group should pin the defaults through the one-argument constructor: double a fresh text box's width for strings, the same width for decimals, 600 by 400 for large strings and 50 for both coordinates. Another should pass chosen sizes and compare each box, including two large fields with the height changed between them. A last group should check the boundaries: 0 accepted for StringWidth and DecimalWidth, -1 refused there, 0 refused for the other three, and the old value still readable after a refusal.

@@ -3,9 +3,11 @@
  * being assembled through the parent it is given. Some Add methods create the label and text boxes
  * themselves, add them to the parent in order and wrap them in a bridge object. The rest pass the
  * parent and listener to a control class that adds its own widgets. The factory stores none of the
- * objects it creates. Grid views come from one provider that is shared by every factory and set
- * through a static method.
+ * widgets or bridges it creates. It does keep the sizes for the text boxes it builds itself, which
+ * the code that creates the factory can choose. Grid views come from one provider that is shared by
+ * every factory and set through a static method.
  */
+using System;
 using System.Windows.Forms;
 using Framework.Images;
 using Framework.UI;
@@ -22,9 +24,26 @@
 		/// Receives every label and control in the order the Add methods request them.
 		/// </summary>
 		private WFControlFactoryParent _parent;
-		public WFControlFactory(WFControlFactoryParent parent)
+
+		/// <summary>
+		/// Read each time a text field is added, so the host may change it between fields.
+		/// </summary>
+		private TextFieldSizes _sizes;
+
+		/// <summary>
+		/// Creates a factory that gives its text fields the default sizes.
+		/// </summary>
+		public WFControlFactory(WFControlFactoryParent parent) : this(parent, new TextFieldSizes())
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that gives its text fields the sizes chosen by the host.
+		/// </summary>
+		public WFControlFactory(WFControlFactoryParent parent, TextFieldSizes sizes)
 		{
 			_parent = parent;
+			_sizes = sizes;
 		}
 		
 		public void AddStringControl(StringControlListener listener)
@@ -35,8 +54,8 @@
 			
 
 			TextBox text = new TextBox();
-            // Doubles whatever default width the new TextBox has.
-            text.Width *= 2;
+            // Doubles whatever default width the new TextBox has, unless the host chose a width.
+            text.Width = _sizes.StringWidth > 0 ? _sizes.StringWidth : text.Width * 2;
 			_parent.AddControl(text);
 						
 			new TextBoxBridgeToStringControl(text,listener,label);						
@@ -49,10 +68,10 @@
 			
 
 			TextBox text = new TextBox();
-            // A fixed 600 by 400 multiline box, unlike the single-line field above; the same
-            // string bridge serves both.
-            text.Width = 600;
-			text.Height = 400;
+            // A multiline box with its own width and height, unlike the single-line field above;
+            // the same string bridge serves both.
+            text.Width = _sizes.LargeStringWidth;
+			text.Height = _sizes.LargeStringHeight;
 			text.Multiline = true;
 			_parent.AddControl(text);
 						
@@ -66,6 +85,11 @@
 			Label label = _parent.AddLabel();
 
 			TextBox text = new TextBox();
+			// The new TextBox keeps its default width unless the host chose one.
+			if (_sizes.DecimalWidth > 0)
+			{
+				text.Width = _sizes.DecimalWidth;
+			}
 			_parent.AddControl(text);
 
 			new TextBoxBridgeToDecimalControl(text,listener,label);						
@@ -96,11 +120,11 @@
 		{
 			TextBox textX = new TextBox();
 			TextBox textY = new TextBox();
-			textX.Width = 50;
+			textX.Width = _sizes.CoordinateWidth;
 			// Sizes are set before the boxes are added; the parent's own placement decides the
 			// final layout.
 			textY.Left = 1;
-			textY.Width = 50;
+			textY.Width = _sizes.CoordinateWidth;
 			
 			// One label is requested for both coordinate boxes.
 			Label l = _parent.AddLabel();
@@ -168,6 +192,74 @@
 		}
 
 
+		/// <summary>
+		/// Pixel sizes for the text boxes that the factory builds itself. A new instance holds the
+		/// default sizes. A change affects only the fields that are added after it.
+		/// </summary>
+		public class TextFieldSizes
+		{
+			private int _stringWidth = 0;
+			private int _decimalWidth = 0;
+			private int _largeStringWidth = 600;
+			private int _largeStringHeight = 400;
+			private int _coordinateWidth = 50;
+
+			/// <summary>
+			/// Width of a single-line string field; 0 means twice the default width of a TextBox.
+			/// </summary>
+			public int StringWidth
+			{
+				get { return _stringWidth; }
+				set { _stringWidth = CheckSize("StringWidth", value, 0); }
+			}
+
+			/// <summary>
+			/// Width of a decimal field; 0 means the default width of a TextBox.
+			/// </summary>
+			public int DecimalWidth
+			{
+				get { return _decimalWidth; }
+				set { _decimalWidth = CheckSize("DecimalWidth", value, 0); }
+			}
+
+			/// <summary>
+			/// Width of a multiline string field.
+			/// </summary>
+			public int LargeStringWidth
+			{
+				get { return _largeStringWidth; }
+				set { _largeStringWidth = CheckSize("LargeStringWidth", value, 1); }
+			}
+
+			/// <summary>
+			/// Height of a multiline string field.
+			/// </summary>
+			public int LargeStringHeight
+			{
+				get { return _largeStringHeight; }
+				set { _largeStringHeight = CheckSize("LargeStringHeight", value, 1); }
+			}
+
+			/// <summary>
+			/// Width of each of the two boxes of a point field.
+			/// </summary>
+			public int CoordinateWidth
+			{
+				get { return _coordinateWidth; }
+				set { _coordinateWidth = CheckSize("CoordinateWidth", value, 1); }
+			}
+
+			private static int CheckSize(string name, int size, int smallest)
+			{
+				if (size < smallest)
+				{
+					throw new ArgumentOutOfRangeException(name, size,
+						"The size must be at least " + smallest + ".");
+				}
+				return size;
+			}
+		}
+
 		private static OuterControlProvider _outSideProvider;
 		public interface OuterControlProvider
 		{
